The digging demonstration hard-codes its five rewards and the five running totals as separate string literals at each cleared block. Changing what the tutorial shows, for example to match a new economy or a shorter reward curve, means editing ten strings by hand and keeping every total equal to the sum of the labels before it. Nothing in the code enforces that. I would like the per-block rewards to be settable in the Inspector and the dirt text to be worked out from them. With the defaults, the demonstration must look exactly as it does today.

Today each of the five block-clearing steps in moveTutCharacter does the same four things. It hides the block's renderer and moves the character 0.14 units right of the block at its height with z set to 0. It writes a literal such as "5 Dirt" into dirtCount, and it calls announce with a literal such as "+3" at the block's position. The totals 2, 5, 10, 20, 120 are typed out next to the labels +2, +3, +5, +10, +100. A comment at the second block even notes that the text and label are written by hand and that each total is the previous total plus the label. That rule lives only in a comment.

This is awkward for two reasons. Anyone tuning the tutorial has to touch ten literals spread across the coroutine. And the arithmetic relationship between label and total can drift silently: change "+3" to "+4" and forget the "5 Dirt" below it, and the tutorial teaches a wrong sum. The rewards are really data, so the coroutine should only decide when a block is cleared.

I plan to add a public int array named rewards, initialised to 2, 3, 5, 10, 100, so it shows up in the Inspector next to the block references. I also add a private running total, dirtTotal. Each clearing step then calls one helper with the block and its index (0 for block1 through 4 for block5). The helper hides the block and moves the character exactly as before. It looks up the reward, adds it to dirtTotal, writes dirtTotal followed by " Dirt" into dirtCount, and announces the reward with a leading plus sign. reset() sets dirtTotal back to 0 next to the line that sets the text to "0 Dirt".

One alternative is to keep the literals but store the totals in a second array. I reject that because it keeps the redundancy that causes the drift. Computing the total from the rewards makes an inconsistent pair impossible. A deeper rewrite, folding the fifteen waits and triggers into a loop, would also remove the repetition. But it changes the whole timing structure for no gain in this feature. The half-second waits, the dig triggers and the final one-second pause stay where they are. Only the bodies of the five clearing branches shrink to a call.

Folding the clearing work into one helper is what makes the array useful. Otherwise each branch would repeat the lookup, the sum and the formatting. The 0.14 offset and the z of 0 move into that helper unchanged, and the comment explaining them moves into the helper's summary. The comment about hand-written totals at block2 and the "20 + 100 = 120" comment at block5 become false, so they go. The header comment at the top of the file lists the rewards and totals as fixed facts, so I reword it to say they are the defaults and come from the array.

The defaults need care. The field initializer gives 2, 3, 5, 10, 100. In Unity, a serialized field that is absent from existing saved data keeps its initializer value. The component is also probably added from code on the host side by type, where the initializer applies too. So existing setups should show the same demonstration without anyone touching them.

Traced with the defaults, the current lines and the new lines agree step by step. Block1 shows "+2" and "2 Dirt", block2 "+3" and "5 Dirt", block3 "+5" and "10 Dirt", block4 "+10" and "20 Dirt", block5 "+100" and "120 Dirt". The new code reaches those totals as 0+2, 2+3, 5+5, 10+10, 20+100. With rewards set to 1, 1, 1, 1, 1, today's lines cannot express it at all. The new lines show "+1" at every block and totals of 1, 2, 3, 4, 5.

A designer may shorten the array in the Inspector, or leave it empty. I do not want an index exception in the middle of a coroutine. So an index at or past the array's length, or a null array, counts as a reward of 0. With rewards of 2, 3, 5, blocks four and five still disappear and the character still moves. They announce "+0" and the text stays at "10 Dirt". Extra entries beyond five are simply ignored, because only indices 0 to 4 are ever requested. A negative entry would read oddly with a forced plus sign, so the label uses the number's own text when it is below zero, for example "-3", and "+" otherwise.

The running total adds a piece of state, so I have to check where it is zeroed. reset() runs at the end of each cycle, just before the coroutine restarts itself, and also from stopTutorial5. So every new cycle and every stop returns it to 0. On a fresh component it starts at 0, which matches the "0 Dirt" that startTutorial5 writes.

One edge case differs slightly. If startTutorial5 is called twice without a stop, two coroutines run at once. Today they overwrite each other's literal text. With a shared total they would add both rewards. The tutorial flow probably always stops before restarting, and double-starting is already broken because it doubles the animation triggers and the labels. So I note this rather than guard against it.

Nothing a caller relies on changes. startTutorial5 and stopTutorial5 keep their names and behaviour. announceObject is still assigned from outside and used the same way. The label colour, the 0.1 wait passed to announce, the positions, and the order of hide, move, text and announce within a step all stay as they are. The new public field is additive, and code that assigns announceObject by reference is unaffected.

A test or a manual check should pin down four things. With the default array, the five labels and five texts must match the sequence above exactly. A custom array must give totals equal to the prefix sums. A short or empty array must run the full cycle without errors and show "+0" for the missing blocks. And after a full cycle the text must return to "0 Dirt", with the next cycle's first block showing the first reward again rather than adding to the previous 120.

@@ -1,15 +1,26 @@
 /*
  * Plays a looping digging demonstration with growing rewards. A coroutine triggers the "dig"
  * animation every half second, and every third dig hides the next of five blocks, moves the
- * character beside it and shows a green reward label. Rewards run +2, +3, +5, +10, +100, and the
- * dirt text shows the running totals 2, 5, 10, 20, 120. startTutorial5 records the start position
- * and starts the loop, and stopTutorial5 resets the scene and clears the flag checked by every
- * wait and step.
+ * character beside it and shows a green reward label. Each reward comes from the rewards array,
+ * which can be set in the Inspector, and the dirt text shows the running total. By default the
+ * rewards run +2, +3, +5, +10, +100, giving totals 2, 5, 10, 20, 120. startTutorial5 records the
+ * start position and starts the loop, and stopTutorial5 resets the scene and clears the flag
+ * checked by every wait and step.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tutorial5 : MonoBehaviour {
+
+	/// <summary>
+	/// Reward for clearing each block, in dig order (block1 first). Entries missing from the end of
+	/// the array, or a null array, count as 0.
+	/// </summary>
+	public int[] rewards = { 2, 3, 5, 10, 100 };
+	/// <summary>
+	/// Running total shown by dirtCount; reset sets it back to 0 along with the text.
+	/// </summary>
+	private int dirtTotal;
 
 	public GameObject character;
 	private Animator characterAnimator;
@@ -74,127 +85,107 @@
 		i = 0;
 		if(tutorial5Active) {
 			characterAnimator.SetTrigger("dig");
-			block1.GetComponent<Renderer>().enabled = false;
-			// The character is placed 0.14 units right of the cleared block, at its height, with z
-			// forced to 0.
-			character.transform.position = new Vector3(block1.transform.position.x + 0.14f, block1.transform.position.y, 0);
-			dirtCount.text = "2 Dirt";
-			announce("+2", block1.transform.position, 0.1f);
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-			block2.GetComponent<Renderer>().enabled = false;
-			character.transform.position = new Vector3(block2.transform.position.x + 0.14f, block2.transform.position.y, 0);
-			// Text and label are written by hand, and each total is the previous total plus the
-			// label: 2 + 3 = 5 here.
-			dirtCount.text = "5 Dirt";
-			announce("+3", block2.transform.position, 0.1f);
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-			block3.GetComponent<Renderer>().enabled = false;
-			character.transform.position = new Vector3(block3.transform.position.x + 0.14f, block3.transform.position.y, 0);
-			dirtCount.text = "10 Dirt";
-			announce("+5", block3.transform.position, 0.1f);
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-			block4.GetComponent<Renderer>().enabled = false;
-			character.transform.position = new Vector3(block4.transform.position.x + 0.14f, block4.transform.position.y, 0);
-			dirtCount.text = "20 Dirt";
-			announce("+10", block4.transform.position, 0.1f);
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-		}
-		while(i < 0.5f && tutorial5Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial5Active) {
-			characterAnimator.SetTrigger("dig");
-			block5.GetComponent<Renderer>().enabled = false;
-			character.transform.position = new Vector3(block5.transform.position.x + 0.14f, block5.transform.position.y, 0);
-			// 20 + 100 = 120, the last and largest reward in the cycle.
-			dirtCount.text = "120 Dirt";
-			announce("+100", block5.transform.position, 0.1f);
+			digBlock(block1, 0);
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+			digBlock(block2, 1);
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+			digBlock(block3, 2);
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+			digBlock(block4, 3);
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+		}
+		while(i < 0.5f && tutorial5Active) {
+			i+= Time.deltaTime;
+			yield return null;
+		}
+		i = 0;
+		if(tutorial5Active) {
+			characterAnimator.SetTrigger("dig");
+			digBlock(block5, 4);
 		}
 		while(i < 1f && tutorial5Active) {
 			i+= Time.deltaTime;
@@ -218,7 +209,23 @@
 		block4.GetComponent<Renderer>().enabled = true;
 		block5.GetComponent<Renderer>().enabled = true;
 		character.transform.position = startPos;
+		dirtTotal = 0;
 		dirtCount.text = "0 Dirt";
+	}
+	
+	/// <summary>
+	/// Hides the block and places the character 0.14 units right of it, at its height, with z
+	/// forced to 0. Adds rewards[index] (0 if missing) to the running total, shows the total in
+	/// dirtCount and announces the reward as a green label at the block.
+	/// </summary>
+	void digBlock(GameObject block, int index) {
+		int reward = (rewards != null && index < rewards.Length) ? rewards[index] : 0;
+		block.GetComponent<Renderer>().enabled = false;
+		character.transform.position = new Vector3(block.transform.position.x + 0.14f, block.transform.position.y, 0);
+		dirtTotal += reward;
+		dirtCount.text = dirtTotal + " Dirt";
+		string label = reward < 0 ? reward.ToString() : "+" + reward;
+		announce(label, block.transform.position, 0.1f);
 	}
 	
 	void announce (string t, Vector3 pos, float wt) {
